The grid manager can only describe a grid of 6 columns and 8 rows, because both counts are fixed inside the padding arithmetic. A layout with a different number of cells gets wrong spacing and wrong cell positions. A grid of a single column or row cannot be handled at all. Callers also have no way to turn an arbitrary local position into a cell that is guaranteed to exist. The index lookups happily return −1 or 6, and there is no check for whether a point lies on the grid. The counts should be configurable in the inspector, with today's 6 by 8 as the default. Positions should also be safely snappable to real cells.

Awake reads the cell size from the bottom-right marker's RectTransform. It spans the grid from the three corner markers and then spreads the leftover space evenly between cells. That last step uses fixed numbers: colPadding divides by 5 after subtracting six cell widths, and rowPadding divides by 7 after subtracting eight cell heights. Those literals are the only place the grid's dimensions live. The header comment and the inline comments also state 6 and 8 as facts.

With the markers the gameplay scene places, the numbers come out cleanly. Bottom-left sits at (−300, −420), top-left at (−300, 420) and bottom-right at (300, −420), all with 100 by 100 rects. gridWidth is 300 − (−300) + 100 = 700, so colPadding is (700 − 600) / 5 = 20. gridHeight is 840 + 100 = 940, so rowPadding is (940 − 800) / 7 = 20. Every cell step is therefore 120 in both directions. Now suppose someone wants four columns between the same markers. The right answer is (700 − 400) / 3 = 100 of padding. The current code still computes 20, so GetCurrentPositionInCol(4) returns −300 + 3 × 120 = 60 instead of 300, and the last column floats in the middle of the board. The marker geometry is correct, but the counts are wrong.

I will make the counts public int fields, columnCount = 6 and rowCount = 8. Unity serializes public fields, and field initializers supply the value wherever a scene has not stored one. Every existing scene therefore keeps exactly the current grid. The padding formula becomes the general form: the space left after N cells, divided by N − 1 gaps. For 6 and 8 this is literally (gridWidth − cellWidth × 6) / 5 and (gridHeight − cellHeight × 8) / 7, so no position in the current game moves.

Generalising exposes the N = 1 case, where N − 1 is zero and the division would produce infinity or NaN. One column has no gaps, so its padding should simply be 0. The index methods divide by cellWidth + colPadding, and that stays equal to the cell width. A count of zero or a negative count makes no sense at all. I clamp both counts to at least 1 at the start of the padding step rather than throw, in keeping with the file's habit of never throwing. Mathf.Max is already within the UnityEngine calls the file leans on.

I could have derived the counts from the marker spacing instead, by dividing the span by an assumed cell step. But the step is exactly what is unknown until the count is known: padding and count cannot both be inferred from the same three markers. So the count has to be stated, and an inspector field is the natural place for it.

The second half of the need is about positions that do not sit on a cell. GetCurrentColInGrid and GetCurrentRowInGrid round to the nearest index and return a float, with no upper or lower bound. With the scene values, a local x of 400 gives round((400 + 300) / 120) = round(5.83) = 6. That is a seventh column that does not exist. A y of 500 gives round((420 − 500) / 120) = round(−0.67) = −1, a row above the top. Console output probably prints these as-is, and any caller that indexes an array with them would read out of range. I will not change these methods, because their current results are what existing callers rely on. Instead I add companions that return ints clamped to 0 through count − 1. For the two examples above they give column 5 and row 0.

On top of the clamped lookups, a caller needs three more things. It needs a combined cell-to-position helper that takes the 1-based column and row, like the two existing position methods, and returns a Vector2. It needs a snap helper that maps any local position to the centre-aligned position of the nearest real cell. And it needs an in-grid test. The snap for (400, 500) becomes the cell at column 6, row 1, which is (300, 420): exactly the bottom-right marker's x and the top-left marker's y. A point already on a cell, such as (−60, 180), maps to columns round(240 / 120) = 2 and round(240 / 120) = 2. Snapping then returns (−300 + 240, 420 − 240) = (−60, 180), so snapping is idempotent on grid points.

The in-grid test uses the unclamped rounded indices and checks them against 0 and the counts. This makes its answer agree with how the index methods already round. A point less than half a cell step outside an outer marker rounds onto the edge cell and counts as inside. A point further out does not. For x = 400 the column rounds to 6, which is not below 6, so the test reports false. Matching the rounding was deliberate. A strict rectangle test against the marker edges would disagree with GetCurrentColInGrid on those border points, and two answers for the same point would be worse than either one alone.

The new helpers take a Vector2, like the raw-position overloads. A caller with a Transform can pass localPosition, which converts implicitly. They read the counts through Singleton<GridDataManager>.Instance, as every other method here except Awake reads the grid values. That keeps the file consistent about which instance holds the measured data. They also inherit the same precondition as the rest: nothing is valid before Awake has run.

Several comments become untrue and have to follow. The header states a fixed 6 by 8 grid. The padding comments speak of six columns and five gaps, eight rows and seven gaps. These become statements about N columns and N − 1 gaps, with the six-column example kept as an illustration. The header should say that the counts are configurable and default to 6 by 8. Nothing else in the file changes. The cell size, the grid span, the two position methods and the four index methods compute what they compute today.

A test should pin down several things. Default counts with the scene markers must still give paddings of 20 and 20. Four columns between the same markers should give a colPadding of 100 and place column 4 at x = 300. A single column or single row should give a padding of 0, not NaN. The clamped column for x = 400 should be 5 and the clamped row for y = 500 should be 0, while the unclamped methods still return 6 and −1. IsInsideGrid should be true for (−60, 180) and false for (400, 500). Snapping (400, 500) should give (300, 420), and snapping a point that already sits on a cell should return it unchanged.

@@ -1,5 +1,6 @@
 /*
- * Measures a grid of 6 columns and 8 rows from three corner marker objects and converts between
+ * Measures a grid of columnCount columns and rowCount rows (6 by 8 unless set otherwise in the
+ * inspector) from three corner marker objects and converts between
  * cell numbers and local positions. Awake takes the cell size from the bottom-right marker's rect.
  * From the marker positions it derives the full grid size and the even padding between cells. The
  * other methods read these values through the singleton instance, so they are valid only after
@@ -16,6 +17,10 @@
     public GameObject gridBottomRightTransform;
     
     public GameObject topBoundaryTransform;
+
+    // Number of columns and rows in the grid. The three markers sit on the outer cells.
+    public int columnCount = 6;
+    public int rowCount = 8;
 
     public float cellWidth;
     public float cellHeight;
@@ -38,10 +43,15 @@
         // Abs makes the height independent of which marker is higher.
         gridHeight = Mathf.Abs(gridBottomLeftTransform.transform.localPosition.y - gridTopLeftTransform.transform.localPosition.y) + cellHeight;
 
-        // Six columns leave five gaps. Example: (650 - 600) / 5 gives a padding of 10.
-        colPadding = (gridWidth  - (cellWidth * 6)) / 5;
-        // Eight rows leave seven gaps between them.
-        rowPadding = (gridHeight - (cellHeight * 8)) / 7;
+        // A grid needs at least one column and one row.
+        columnCount = Mathf.Max(1, columnCount);
+        rowCount = Mathf.Max(1, rowCount);
+
+        // N columns leave N - 1 gaps. Example: six columns, (650 - 600) / 5 gives a padding of 10.
+        // A single column has no gaps, so its padding is 0.
+        colPadding = columnCount > 1 ? (gridWidth - (cellWidth * columnCount)) / (columnCount - 1) : 0f;
+        // The same holds for rows, counted between the top and bottom markers.
+        rowPadding = rowCount > 1 ? (gridHeight - (cellHeight * rowCount)) / (rowCount - 1) : 0f;
     }
 
     // Update is called once per frame
@@ -68,6 +78,15 @@
         row -= 1;
         return Singleton<GridDataManager>.Instance.gridTopLeftTransform.transform.localPosition.y - (Singleton<GridDataManager>.Instance.cellHeight * row) - (Singleton<GridDataManager>.Instance.rowPadding * row);
     }
+
+    /// <summary>
+    /// Local position of a cell, with columns and rows numbered from 1 as in the two methods above.
+    /// Example: with cell 100 and padding 10, column 3, row 2 is (left x + 220, top y - 110).
+    /// </summary>
+    public Vector2 GetCellLocalPosition(int col, int row)
+    {
+        return new Vector2(GetCurrentPositionInCol(col), GetCurrentPositionInRow(row));
+    }
     
 
     /// <summary>
@@ -91,6 +110,16 @@
     }
 
     /// <summary>
+    /// Like GetCurrentColInGrid, but the index starting at 0 is kept within the grid, so positions
+    /// past the left or right marker map to the first or last column.
+    /// </summary>
+    public int GetClampedColInGrid(Vector2 objTransform)
+    {
+        int col = Mathf.RoundToInt(GetCurrentColInGrid(objTransform));
+        return Mathf.Clamp(col, 0, Singleton<GridDataManager>.Instance.columnCount - 1);
+    }
+
+    /// <summary>
     /// Returns a row index starting at 0 and counted down from the top-left marker, rounded to the
     /// nearest row.
     /// </summary>
@@ -108,4 +137,34 @@
         return Mathf.Round((Singleton<GridDataManager>.Instance.gridTopLeftTransform.transform.localPosition.y - objTransform.y) / (Singleton<GridDataManager>.Instance.cellHeight + Singleton<GridDataManager>.Instance.rowPadding));
 
     }
+
+    /// <summary>
+    /// Like GetCurrentRowInGrid, but the index starting at 0 is kept within the grid, so positions
+    /// above the top or below the bottom marker map to the first or last row.
+    /// </summary>
+    public int GetClampedRowInGrid(Vector2 objTransform)
+    {
+        int row = Mathf.RoundToInt(GetCurrentRowInGrid(objTransform));
+        return Mathf.Clamp(row, 0, Singleton<GridDataManager>.Instance.rowCount - 1);
+    }
+
+    /// <summary>
+    /// True when the position rounds to a cell inside the grid. Positions less than half a cell
+    /// step beyond an outer marker still count, matching the rounding of the index methods.
+    /// </summary>
+    public bool IsInsideGrid(Vector2 objTransform)
+    {
+        float col = GetCurrentColInGrid(objTransform);
+        float row = GetCurrentRowInGrid(objTransform);
+        return col >= 0 && col < Singleton<GridDataManager>.Instance.columnCount && row >= 0 && row < Singleton<GridDataManager>.Instance.rowCount;
+    }
+
+    /// <summary>
+    /// Snaps a local position to the nearest cell inside the grid. Positions outside the grid go
+    /// to the closest edge cell.
+    /// </summary>
+    public Vector2 SnapToNearestCell(Vector2 objTransform)
+    {
+        return GetCellLocalPosition(GetClampedColInGrid(objTransform) + 1, GetClampedRowInGrid(objTransform) + 1);
+    }
 }
